pyCodeShogliList carries more text than its job needs. Each of its three values has a hand-written private store and an accessor pair that only passes the value through, and each parameter name is typed out in full although it is just the column name with an @ in front. A renamed column therefore has to be corrected in two lists that can silently drift apart. Simplify the class so that each value and each column name is stated once. Callers must notice nothing: same members, same types, same strings returned, and null still accepted by the string properties.

The class is a plain row holder: an integer key, SN_tbl_pyCodeShogliList, and two strings, CodeShogli and NameShogli. Each is written as a private field with an m_ prefix plus a property whose getter returns the field and whose setter assigns it. None of the three accessors trims, validates, converts or raises anything. That makes eleven lines of property per value, plus the field declaration, to express something the language can say in one line.

The second repetition sits in Parametr. Its three properties return "@SN_tbl_pyCodeShogliList", "@CodeShogli" and "@NameShogli" as separate literals, while Field already supplies the bare names for the same columns. The file's opening comment describes the relationship outright: the two classes give the member names bare and with an @ prefix. The code does not express that rule, it only happens to obey it. If someone changes the name in Field and overlooks Parametr, everything still compiles and the mismatch only shows up when a command runs against the database.

For the values I want auto-implemented properties. They have the same public names, the same types and the same public getter and setter, so any code that reads, assigns or uses an object initializer compiles as before. The stored default before any constructor code runs is also unchanged, zero for the int and null for the strings, because the hidden field behind an auto property starts out just as the explicit one does. The constructors, which according to the opening comment start the row at zero and empty strings or clone another instance, probably assign through the properties; I need to confirm that nothing in the class touches the m_ fields directly, since those names disappear.

For the parameter names, I build each one in Parametr as "@" followed by the matching Field property. Field is the natural source because it holds the bare name, and adding a prefix is simpler than stripping one. From within Parametr the simple name Field resolves to the sibling nested class, so no qualification is needed. I considered deriving the bare names from the properties themselves with nameof, but that depends on the compiler version the project is built with, and it would tie a column name to a C# identifier, so that an innocent property rename changes a database name. Leaving Field's literals as the single statement of each name is the safer stopping point.

I also considered a shared helper or base class that supplies the prefix, and decided against it. With three names, a helper would be more code than the concatenation it hides, and it would pull other types into a change that belongs to this one. Turning the Field and Parametr members into constants would make the concatenation a compile-time matter, but it changes the kind of member that is exposed, and I see no benefit here that justifies that.

Two examples make the equivalence concrete. Take a row whose CodeShogli is set to "12". Today the setter puts "12" into m_strCodeShogli and the getter hands the same reference back; afterwards the compiler's own field holds it and the getter still returns "12". Assigning null to NameShogli today stores null and reads back null, and it does so afterwards too, because I add no check. For the names, Parametr.CodeShogli returns the literal "@CodeShogli" today; afterwards it joins "@" with Field.CodeShogli, which is "CodeShogli", and the result is again "@CodeShogli".

There is one small difference underneath: the concatenation happens at run time, so each read of a Parametr property creates a new string instead of returning the same literal instance. The data layer passes these values to the SqlParameter constructor, for example with SqlDbType.VarChar and a size of 6 for the code, and there only the characters matter. The cost is a short allocation next to a database call, which is not worth caching. Nothing would sensibly compare these names by reference.

The callers I know of stay within the public surface. A form creates a row, sets CodeShogli from a text box and reads NameShogli back; another builds a filter row with NameShogli set to an empty string in an initializer; the data layer uses Field names to find reader columns and Parametr names for its parameters. All of that keeps its meaning. The one thing that could break is reflection over the private m_ names, which is unlikely for such a class but cheap to rule out with a search across the solution.

The comments have to move with the code. The opening comment mentions private backing fields, which stops being true, so it should speak of auto-implemented properties. The summary above the fields also begins with the backing fields, and if I left it as a documentation comment it would attach itself to the integer key, where a remark about null makes no sense. Its useful half, that null can still be assigned after construction, becomes an ordinary comment over the group and says that it concerns the strings. A short summary on Parametr records that its names come from Field.

A test should pin what callers depend on, not the shape of the code. I would check that each of the three properties returns what was assigned, including null for the two strings, and that the three Parametr values equal "@SN_tbl_pyCodeShogliList", "@CodeShogli" and "@NameShogli", spelled out literally. Comparing Parametr only with "@" plus Field would repeat the implementation and miss a wrong name in Field. The literal check is the one that shows the names sent to the database have not moved.

@@ -1,6 +1,6 @@
 /*
- * Holds one row made of an integer key plus a CodeShogli and NameShogli pair, using private
- * backing fields behind plain get/set properties. The constructors start it at zero and empty
+ * Holds one row made of an integer key plus a CodeShogli and NameShogli pair, in plain
+ * auto-implemented get/set properties. The constructors start it at zero and empty
  * strings or clone another instance. The nested Field and Parametr classes give the member names
  * bare and with an @ prefix.
  */
@@ -12,49 +12,13 @@
     public class pyCodeShogliList
     {
         #region Property
-        /// <summary>
-        /// Backing fields; the properties add no checks, so null can still be assigned after
-        /// construction.
-        /// </summary>
-        private int m_iSN_tbl_pyCodeShogliList;
-        private string m_strCodeShogli;
-        private string m_strNameShogli;
+        // The properties add no checks, so null can still be assigned to the strings after
+        // construction.
+        public int SN_tbl_pyCodeShogliList { get; set; }
 
-        public int SN_tbl_pyCodeShogliList
-        {
-            get
-            {
-                return m_iSN_tbl_pyCodeShogliList;
-            }
-            set
-            {
-                m_iSN_tbl_pyCodeShogliList = value;
-            }
-        }
+        public string CodeShogli { get; set; }
 
-        public string CodeShogli
-        {
-            get
-            {
-                return m_strCodeShogli;
-            }
-            set
-            {
-                m_strCodeShogli = value;
-            }
-        }
-
-        public string NameShogli
-        {
-            get
-            {
-                return m_strNameShogli;
-            }
-            set
-            {
-                m_strNameShogli = value;
-            }
-        }
+        public string NameShogli { get; set; }
         #endregion  
 
         #region Constructor
@@ -85,11 +49,15 @@
             public static string CodeShogli { get { return "CodeShogli"; } }
             public static string NameShogli { get { return "NameShogli"; } }
         }
+        /// <summary>
+        /// Parameter names, built from the names in Field so that each column name is written
+        /// only once.
+        /// </summary>
         public class Parametr
         {
-            public static string SN_tbl_pyCodeShogliList { get { return "@SN_tbl_pyCodeShogliList"; } }
-            public static string CodeShogli { get { return "@CodeShogli"; } }
-            public static string NameShogli { get { return "@NameShogli"; } }
+            public static string SN_tbl_pyCodeShogliList { get { return "@" + Field.SN_tbl_pyCodeShogliList; } }
+            public static string CodeShogli { get { return "@" + Field.CodeShogli; } }
+            public static string NameShogli { get { return "@" + Field.NameShogli; } }
         }      
         #endregion
     }
